When the server fails to accept a new FRAP bleach mode, the panel does nothing about it. The error escapes from the button click, and the buttons keep showing a mode the server may never have taken, so a user could bleach by ROI while believing Spot is selected. A failed change should produce one clear message naming the mode that was asked for and the reason. The buttons should then show the mode the server really holds, or no selection if that cannot be read. This also applies when the panel writes the mode while being built.

The handler OnRadioBleachModeCheckedChanged works out useSpot from the ROI button and passes it to UseBleachPointInsteadOfROI.Set, then calls m_Observer.Update. Nothing surrounds the Set call. If it throws, the exception leaves the handler, the observer update is skipped, and no code looks at the buttons again. By then the button has already changed, because CheckedChanged is raised after the fact. The panel therefore shows what the user wanted and not what the server has.

For this panel that is worse than an ugly error. The two buttons are the user's view of how the sample will be bleached, and a wrong view can cost a sample. So I want two things from a failure: a message that says which mode was not set and why, and buttons that agree with the server again.

Take a server flag of false, so ROI is in force, and a click on Spot during which Set throws with the message "timeout". Under the present lines useSpot is true, Set(true) throws, "timeout" travels out of the click with no mention of bleaching, and Spot stays selected while the flag is still false. Under the new lines the handler catches it, and shortly afterwards the buttons go back to ROI. One box then says that changing the bleach mode to Spot failed, gives "timeout" as the reason, and states that the mode set on the server is ROI.

The obvious approach is to put the buttons back directly in the catch block, and I do not trust it. Both buttons share the handler, so one click probably raises it twice, once for the button losing its check and once for the one gaining it. Resetting in the middle of the first event means the second arrives with ROI checked again, computes useSpot as false and writes once more. On a broken connection that yields a second message, this time about ROI, which the user never asked for.

So I postpone the reset with BeginInvoke until the events of the click are over. The failure text goes into a field, m_WriteError, and a non-null value also means that a reset is waiting. The handler returns at once in that state. That one check covers the second event of the same click as well as the events the reset raises when it assigns Checked, so neither can start another write. The text is cleared before the message box opens, so the handler works normally again from then on.

Calling InitControls for the reset is tempting, since it already loads the server state. But it forces ROI when spot bleaching is not supported, and it relies on the handler to write that choice back. With the handler held off, the panel would show ROI while the flag might still be true, which is the very disagreement I am trying to remove. The reset therefore reads the flag itself and shows exactly that value.

That has a slightly odd consequence on a system without spot support. If the forced change to ROI fails while the flag is true, the reset checks Spot and unchecks ROI. I think that is right: ROI is not in force, and because it is unchecked, a click on it raises the event and retries the write. The box names Spot as the mode on the server, so the state is explained even if the Spot button is not on display.

The read may fail as well, and after a lost connection that is quite likely. Then I have no value I can honestly show. Remembering the last known mode would look tidier, but it would present a guess as fact. With the flag unreadable, both buttons are cleared and the message says that neither is selected for that reason. Either button can then be clicked to try again: ROI gives useSpot false, and Spot leaves ROI unchecked and gives true.

InitControls also triggers writes, because its assignments to Checked raise the same handler, and the constructor calls it. Today a failing Set there stops the construction. With the catch in place the panel is built, and the message appears once posted calls are processed. BeginInvoke needs a window handle, so I have to be sure one exists by the time InitControls runs; the constructor calls CreateControls first, and that probably creates it, but it needs checking. I want this difference written in the constructor's summary, since whoever creates the panel no longer sees that exception.

I catch Exception and not a narrower type, because nothing around the Set call says what a server node may throw. The try block holds only the Set call, so an error from m_Observer.Update is not mistaken for a refused write. After a failure the handler returns before that update, just as the escaping exception skips it now. When Set succeeds, the same value is written and the observer is updated as before.

One case stays outside this: a Set that returns normally although the server ignores the value. I could read the flag back after every write, but if the server applies changes with a delay, that check would report failures that are not real. Only a write that throws counts as failed here.

A test should use a server node whose Set can be made to throw. With the flag false and a click on Spot, it should pin one message containing "Spot" and the reason, ROI checked afterwards, and no further call to Set from the reset. With Get failing too, both buttons should end up unchecked. A later click with Set working again should write the value, which proves that m_WriteError has been cleared. A last case should let Set throw while the panel is being constructed and check that the constructor returns.

@@ -4,8 +4,9 @@
  * and on CanDoUseBleachPointInsteadOfROI. It then sets the panel's name, text and font, builds
  * both buttons, and copies the server state into them. Clicking a button writes the flag back
  * through OnRadioBleachModeCheckedChanged, and an observer update that reports a change to the
- * flag reloads the buttons through InitControls. On resize the buttons are spread evenly across
- * the width and the panel height is fitted to them.
+ * flag reloads the buttons through InitControls. If writing the flag fails, the user gets a
+ * message and ShowModeAfterFailedWrite sets the buttons to the mode the server really holds. On
+ * resize the buttons are spread evenly across the width and the panel height is fitted to them.
  */
 using System;
 using System.Drawing;
@@ -39,13 +40,22 @@
 
         protected LMSRadioButton m_BleachMode_Spot = null;
 
+        /// <summary>
+        /// Text describing a failed write of the bleach mode. It is not null only from the failure
+        /// until ShowModeAfterFailedWrite has reset the buttons; during that time changes of the
+        /// buttons are not written to the server.
+        /// </summary>
+        private string m_WriteError = null;
+
         #endregion
 
         #region constructor and destructor, init modules and lasaf events
 
         /// <summary>
         /// InitControls must follow CreateControls, because it sets Checked on both button fields,
-        /// which are null until CreateControls assigns them.
+        /// which are null until CreateControls assigns them. If InitControls causes a write of the
+        /// mode and that write fails, the constructor still completes; the failure is shown to the
+        /// user as soon as posted calls are processed.
         /// </summary>
         public ModuleFRAPBleachMode()
         {
@@ -156,7 +166,8 @@
         protected void InitControls()
         {
             // Each Checked change made here raises OnRadioBleachModeCheckedChanged, which writes
-            // the flag back to the server.
+            // the flag back to the server, unless a failed write is still waiting for
+            // ShowModeAfterFailedWrite.
             bool canDoSpot = (bool)ServerStateNode_Root.Instance.Acquire.FRAP.CanDoUseBleachPointInsteadOfROI.Get();
             if ( canDoSpot )
             {
@@ -170,6 +181,40 @@
                 m_BleachMode_Spot.Checked = false;
             }
 		}
+
+        private string GetModeName(bool useSpot)
+        {
+            return useSpot ? m_BleachMode_Spot.Text : m_BleachMode_Roi.Text;
+        }
+
+        /// <summary>
+        /// Sets the buttons to the mode the server holds after a write has failed, and tells the
+        /// user about the failure. If the mode cannot be read, neither button is selected.
+        /// </summary>
+        private void ShowModeAfterFailedWrite()
+        {
+            string message = m_WriteError;
+            bool modeKnown = false;
+            bool useSpot = false;
+
+            try
+            {
+                useSpot = (bool)ServerStateNode_Root.Instance.Acquire.FRAP.UseBleachPointInsteadOfROI.Get();
+                modeKnown = true;
+                message += string.Format("\n\nThe mode set on the server is {0}.", GetModeName(useSpot));
+            }
+            catch (Exception)
+            {
+                message += "\n\nThe mode set on the server could not be read, so neither button is selected.";
+            }
+
+            // m_WriteError is still set here, so these changes are not written to the server.
+            m_BleachMode_Roi.Checked = modeKnown && !useSpot;
+            m_BleachMode_Spot.Checked = modeKnown && useSpot;
+            m_WriteError = null;
+
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         private void ResizeControls()
         {
@@ -198,6 +243,13 @@
 
         private void OnRadioBleachModeCheckedChanged(object sender, EventArgs e)
         {
+            // A failed write is waiting to be shown. The buttons are about to be reset, so neither
+            // the second event of the same click nor the reset itself may write again.
+            if (m_WriteError != null)
+            {
+                return;
+            }
+
             bool useSpot = false;
             // Both buttons share this handler and only ROI is read, so the flag becomes true
             // exactly when ROI is unchecked.
@@ -210,7 +262,17 @@
                 useSpot = true;
             }
 
-            ServerStateNode_Root.Instance.Acquire.FRAP.UseBleachPointInsteadOfROI.Set(useSpot);
+            try
+            {
+                ServerStateNode_Root.Instance.Acquire.FRAP.UseBleachPointInsteadOfROI.Set(useSpot);
+            }
+            catch (Exception ex)
+            {
+                // Reset the buttons only after all events of this click have been raised.
+                m_WriteError = string.Format("Changing the bleach mode to {0} failed.\n\nReason: {1}", GetModeName(useSpot), ex.Message);
+                BeginInvoke(new MethodInvoker(ShowModeAfterFailedWrite));
+                return;
+            }
 
             m_Observer.Update();
         }
